The loopback listener in the shared test fixtures only counts the requests it receives. Once a request arrives, a test cannot tell which URL it asked for. It also cannot tell whether the request came to the listener as a proxy, in absolute form, or as a plain web server, with only a path. The proxy tests can therefore show that something reached the listener, but not that the library sent it through the proxy for the right address. The listener should keep what each request asked for, so that tests can assert on it. Existing uses of the body and the count must behave as they do now.

Today the server thread in Listener accepts one connection at a time. It reads lines with a StreamReader until ReadLine gives null or an empty string, bumps Requests with Interlocked.Increment, and writes a fixed HTTP/1.0 response. The lines it reads are discarded, including the first one, the request line, which is the only place the requested URL appears. That is why the class comment can promise that the listener "serves as a web server and as a proxy" but offers no way to tell the two roles apart. A request for "/" and a proxied request for an absolute URL both just add one to Requests.

The proxy test builds a Listener with the body "catalog" and uses it as a proxy. The most it can check now is the body and the count. A library bug that skipped the proxy and talked to the listener directly would still produce the same body and a count of one. That is the gap I want to close.

I will keep the first line of every request in a list owned by the Listener and expose a snapshot of it as RequestLines. Then tests have the raw line. Because the comparison tests will mostly care about the target, I will also add Targets. For each line it gives the word between the method and the version, or an empty string when there is no such word. A direct request for the listener's Url sends "GET / HTTP/1.1", whose target is "/". A client that uses the listener as a proxy for that same Url probably sends "GET http://127.0.0.1:<port>/ HTTP/1.1", whose target is the absolute URL. So Targets gives "/" in the first case and the full URL in the second, while Requests is 1 in both, as it is today.

I considered storing only the target, or only the last request, in a single string field. A single field loses earlier requests, and a test that triggers several downloads would see only the last one. Storing only the parsed target throws away the method, which some test may want later. A list of raw lines plus a derived view covers both without guessing.

The list is written from the server thread and read from the test thread. So I lock on the list for both the add and the snapshot, and RequestLines returns ToArray inside the lock rather than the live list. The line is added before Interlocked.Increment. A test that waits until Requests reaches n therefore finds at least n lines. Reversing the order would let a reader see the count before the line and race. Requests itself stays a public field incremented the same way, because callers read it.

For the edge cases, a client that connects and closes without sending anything makes ReadLine return null at once. Today that still counts as a request, so I keep counting it and record an empty string. That keeps RequestLines.Length equal to Requests, and Targets gives "" for that entry because splitting "" yields a single element. A request line with no version still splits, and the second word is taken, but with extra spaces the split yields empty entries and the element taken may be empty. The header-skipping loop is the same as before, only restructured so that the first line is held in a variable. It still ends on the first null or empty line and still ignores any body. The response bytes, headers and the Connection: close behaviour do not change.

Two comments become incomplete. The class summary says only that Requests counts requests, and the thread comment says the lines are read and the request counted. Both will now mention that the first line is kept. The header-loop comment about null and empty still holds.

A test should pin down both roles. Fetching the listener's Url directly should give a Targets entry of "/". Fetching any URL with the listener set as proxy should give an entry that starts with "http://". In both cases the lengths of RequestLines and Targets should equal Requests once the call returns.

@@ -153,7 +153,9 @@
 
         /// <summary>
         /// Answers every HTTP request on 127.0.0.1, whatever host it names, with one body, until
-        /// disposed, so it serves as a web server and as a proxy; Requests counts the requests.
+        /// disposed, so it serves as a web server and as a proxy; Requests counts the requests and
+        /// RequestLines keeps the first line of each, so a test can tell which URL was asked and
+        /// whether it came in the absolute form a proxy receives.
         /// </summary>
         public sealed class Listener : IDisposable
         {
@@ -168,6 +170,26 @@
             /// thread.
             /// </summary>
             public int Requests;
+            /// <summary>
+            /// The first line of each request, such as "GET / HTTP/1.1", in the order they
+            /// arrived; the server thread adds to it under the lock.
+            /// </summary>
+            readonly List<string> m_lstRequestLines = new List<string>();
+
+            /// <summary>
+            /// A copy of the request lines so far, taken under the lock so the server thread may go
+            /// on adding. An entry is empty when a connection closed before sending a line.
+            /// </summary>
+            public string[] RequestLines
+            {
+                get
+                {
+                    lock (m_lstRequestLines)
+                    {
+                        return m_lstRequestLines.ToArray();
+                    }
+                }
+            }
 
             public Listener(string strBody)
             {
@@ -175,8 +197,9 @@
                 Url = "http://127.0.0.1:" + ((IPEndPoint)m_listener.LocalEndpoint).Port + "/";
                 byte[] arrBody = Encoding.UTF8.GetBytes(strBody);
                 // A background thread serves one connection at a time. It reads request lines up
-                // to the blank line that ends the headers, ignores any body, counts the request
-                // and writes a fixed HTTP/1.0 response with Connection: close. It answers whatever
+                // to the blank line that ends the headers, keeps the first of them, ignores any
+                // body, counts the request and writes a fixed HTTP/1.0 response with
+                // Connection: close. It answers whatever
                 // URL was asked, so a proxy-style absolute URL gets the same body as a direct
                 // request.
                 new Thread(() =>
@@ -191,8 +214,17 @@
                                 // ReadLine returns null at end of stream and an empty string for
                                 // the blank line after the headers; either one ends the loop.
                                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                                while (!string.IsNullOrEmpty(reader.ReadLine()))
+                                string strLine = reader.ReadLine();
+                                string strRequestLine = strLine ?? "";
+                                while (!string.IsNullOrEmpty(strLine))
                                 {
+                                    strLine = reader.ReadLine();
+                                }
+                                // The line is kept before the count rises, so a test that has
+                                // seen Requests reach n finds at least n lines.
+                                lock (m_lstRequestLines)
+                                {
+                                    m_lstRequestLines.Add(strRequestLine);
                                 }
                                 Interlocked.Increment(ref Requests);
                                 byte[] arrHead = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + arrBody.Length + "\r\nConnection: close\r\n\r\n");
@@ -208,6 +240,18 @@
                 }) { IsBackground = true }.Start();
             }
 
+            /// <summary>
+            /// The request target of each request line, the word between the method and the
+            /// version: a path such as "/" for a direct request, an absolute URL through a proxy.
+            /// </summary>
+            public string[] Targets
+            {
+                get
+                {
+                    return RequestLines.Select(s => s.Split(' ')).Select(a => a.Length > 1 ? a[1] : "").ToArray();
+                }
+            }
+
             public void Dispose()
             {
                 // Stopping the listener makes the blocked AcceptTcpClient throw, and the catch
